When a server speaks a different protocol version, the check result carries only a product type flag and a localized warning text. Calling code cannot tell from it whether the protocol versions match, let alone whether the server is behind the client or ahead of it. That is what decides which side has to be upgraded.

The result should also say whether the server's protocol version is the same, older or newer, or that this cannot be determined. Versions must be ordered as numbers, so that 1.9 counts as older than 1.12. Existing warnings and the product type flag must stay exactly as they are.

Today the check reduces the protocol version to one boolean, `isSameProtocolVersion`. It is true when the server's value is non-empty and equals "1.12" ignoring case. That boolean helps to pick a warning and is then dropped: the method returns `new UpdateCheckResult(isSameProductType, warning)`, and the result class has only `IsSameProductType` and `Warning`. A caller interested in the protocol has nothing to read but a localized sentence, and matching on translated text is no basis for a decision.

The boolean is also too coarse. A server on "1.9" and a server on "1.13" both give false, and both reach the same `ConfIncorrectProtocolVersion` text, which is formatted with the client info, the server info and the server name but not with either protocol number. Yet the remedies are opposite: in the first case the server lags, in the second this client does. Since both values are at hand in this method, this is the natural place to work out the direction.

I want a small enum with four values: unknown, same, server older and server newer. A second boolean for "same protocol" would be less work, but it would leave the direction out and would merge a server that sends no version with one that sends a different version. Returning the raw version string would push parsing onto every caller. Putting the direction into the warning would need new localized texts and would change what users see, which is not wanted here.

Equality has to stay the text comparison it is now, because the warning depends on it. So the new helper does that comparison first and answers `Same` only when it succeeds, and `isSameProtocolVersion` becomes a test for that value. A null or empty string does not equal "1.12" and does not parse as a version either, so it ends as `Unknown` and still counts as not the same. The boolean therefore keeps its value for every input, and the choice of warning with it.

For ordering I use `System.Version` and not a string comparison, since as text "1.9" sorts after "1.12". With "1.9", the present code yields false and nothing more; the new code also yields false, and the result says `ServerOlder`, because minor 9 is below 12. With "1.13" the boolean is again false, and the result says `ServerNewer`.

Some values differ as text but have no useful order. "1.12-beta" and a bare "2" are not accepted by `Version.TryParse`, so they give `Unknown` rather than an exception or a guess. "01.12" parses to the same number as the client's while the text differs; calling it `Same` would contradict the mismatch that the text comparison finds, so it is `Unknown` too. "1.12.0" is the subtle one: `Version` treats a missing third part as lower than zero, so it comes out as `ServerNewer`. I accept that, since the present code already treats it as a mismatch, and I state it in the comment on the helper.

The result's constructor takes the relation as an optional last argument that defaults to `Unknown`, so any code that builds a result from two arguments still compiles and makes no claim about the protocol. The configuration code that throws a `ConfigProviderProductTypeException` on a product type mismatch reads only `IsSameProductType` and `Warning`, so it gets what it gets today. The file's opening comment describes what is returned, so it has to mention the new information as well.

Tests should pin the relation for "1.12", "1.9", "1.13", null, an empty string, "1.12-beta", "01.12" and "1.12.0". The pair "1.9" and "1.13" matters most, because a text comparison would get the first one wrong. Alongside each, a test should assert that the warning and `IsSameProductType` are what they are now. One more case should pass a differing product type together with an older protocol version, since the result holds at most one warning and the relation must be reported whichever warning is chosen.

@@ -1,6 +1,7 @@
 /*
  * Compares a server's product type and protocol version with this client's, and returns whether
- * the types match along with at most one localized warning. Warning labels are read from
+ * the types match, how the server's protocol version relates to this client's, and at most one
+ * localized warning. Warning labels are read from
  * ProductContext, so ProductContext.Initialize must have run first.
  */
 using System;
@@ -22,10 +23,8 @@
         var serverTypeName = serverProductTypeName ?? string.Empty;
         var clientTypeName = productTypeInfo.Name;
 
-        // A null or empty server protocol version never matches; any other value must equal "1.12"
-        // ignoring case.
-        var isSameProtocolVersion = !string.IsNullOrEmpty(serverProtocolVersion) &&
-            string.Compare(serverProtocolVersion, NetworkProtocolVersion, StringComparison.InvariantCultureIgnoreCase) == 0;
+        var protocolVersionRelation = CompareProtocolVersions(serverProtocolVersion);
+        var isSameProtocolVersion = protocolVersionRelation == ProtocolVersionRelation.Same;
         var isSameProductType = string.Compare(serverTypeName, clientTypeName, StringComparison.InvariantCultureIgnoreCase) == 0;
 
         var serverProgramInfo = ProductContext.ProductTypeInfo.FormatProgramInfo(serverProductTypeName);
@@ -49,7 +48,32 @@
             warning = string.Format(Localization.Strings.GUI.AutoUpdate.ConfIncorrectProtocolVersion, clientProgramInfo, serverProgramInfo, serverName);
         }
 
-        return new UpdateCheckResult(isSameProductType, warning);
+        return new UpdateCheckResult(isSameProductType, warning, protocolVersionRelation);
+    }
+
+    // Only a text match ignoring case counts as the same version. Other values are ordered as
+    // System.Version does, so "1.9" is older than "1.12" and "1.12.0" is newer. A null, empty or
+    // unparsable value, or one that differs in text but not in number, has no known relation.
+    private static ProtocolVersionRelation CompareProtocolVersions(string serverProtocolVersion)
+    {
+        if (string.Compare(serverProtocolVersion, NetworkProtocolVersion, StringComparison.InvariantCultureIgnoreCase) == 0)
+        {
+            return ProtocolVersionRelation.Same;
+        }
+
+        Version parsedServerVersion;
+        if (!Version.TryParse(serverProtocolVersion, out parsedServerVersion))
+        {
+            return ProtocolVersionRelation.Unknown;
+        }
+
+        var order = parsedServerVersion.CompareTo(new Version(NetworkProtocolVersion));
+        if (order == 0)
+        {
+            return ProtocolVersionRelation.Unknown;
+        }
+
+        return order < 0 ? ProtocolVersionRelation.ServerOlder : ProtocolVersionRelation.ServerNewer;
     }
 }
 
@@ -58,13 +82,28 @@
     /// <summary>
     /// Values are set only here, and an empty warning means no problem was detected.
     /// </summary>
-    public UpdateCheckResult(bool isSameProductType, string warning)
+    public UpdateCheckResult(
+        bool isSameProductType,
+        string warning,
+        ProtocolVersionRelation protocolVersionRelation = ProtocolVersionRelation.Unknown)
     {
         IsSameProductType = isSameProductType;
         Warning = warning;
+        ProtocolVersionRelation = protocolVersionRelation;
     }
 
     public bool IsSameProductType { get; private set; }
 
     public string Warning { get; private set; }
+
+    public ProtocolVersionRelation ProtocolVersionRelation { get; private set; }
 }
+
+public enum ProtocolVersionRelation
+{
+    // The server's protocol version is missing or cannot be ordered against the client's.
+    Unknown,
+    Same,
+    ServerOlder,
+    ServerNewer
+}
